When the text of an array value is cut by the row or column limit, the reader only sees "..." and cannot tell whether two rows or two thousand were left out. Anyone building such a preview should be able to ask for the full size of the array, rows first, directly after the closing brace, as in `{0,0,0;0,0,0;...}[100x3]`. The size should appear only when a limit really cut something, and only when the preview asks for it. Existing callers must keep getting exactly the text they get today.

The need comes from what the builder does when a limit is hit. In `ProcessDefaultRow`, once `_rowCount` goes past `_rowLimit`, it appends "..." and returns false. That marker is the same whether one row or a thousand rows are missing. The information that would help is already handed in: `InitProcess` receives `rowCount`, but its body only resets `_rowCount` and writes the opening brace, so the total is thrown away.

The existing counters cannot supply the size at the end. `_rowCount` counts rows that have been started, and it stops being useful once the limit is passed. `_colCount` is set back to 0 when a new row starts. I therefore need two separate fields, `_rowTotal` and `_colTotal`, that hold the announced dimensions and have nothing to do with how much text is written.

I considered putting a count of omitted items into each "..." instead. That would touch every place that writes the marker and repeat the same column number on every cut row, which makes a short preview harder to read. One suffix after the closing brace gives the same information once. It also leaves the separator handling alone, because that code overwrites the last character of the buffer and is easy to upset. By the time the suffix is written, the brace is already in place and nothing after it in `FinishProcess` looks at the last character.

The option is a settable property, `ShowSize`, which is false unless someone sets it. A sixth constructor argument would work too, but it would mean another overload and another positional value next to two integers. A property can be set in an object initializer at the point of construction, and the constructors keep their signatures. The array node already creates this builder with a row and a column limit. That call still compiles, and because it does not set `ShowSize`, it gets the same text as before.

For an example, take 100 rows of 3 default cells that each render as `0`, with a row limit of 2, a column limit of 3 and the separators `;` and `,`. If the rows arrive one at a time through `ProcessDefaultRow`, the third one raises `_rowCount` to 3, which is past 2, so "..." is appended. The finished text today is `{0,0,0;0,0,0;...}`. With `ShowSize` on, `_rowTotal` is 100 and `_colTotal` is 3, so the text becomes `{0,0,0;0,0,0;...}[100x3]`. With it off, the text stays as it is today.

The opposite case is an array of 2 rows and 3 columns under the same limits. It gives `{0,0,0;0,0,0}` now, and it gives the same with `ShowSize` on, because 2 is not greater than 2 and 3 is not greater than 3. The comparison has to be strict: an array that exactly fills its limits has lost nothing, and a size after it would wrongly suggest a cut.

The column total needs a little more care than the row total, because it arrives with each row. `InitRowProcess` receives `colCount`, and so does `ProcessDefaultRow`, which carries its own sequence for starting a row. Recording the value in both would add one more thing to keep in step. I prefer to let `ProcessDefaultRow` call `InitRowProcess` and return false when that does. This is only safe if `InitRowProcess` applies the same limit checks and the same separator replacement, so that has to be confirmed by comparing the two bodies before I rely on it.

I record the column count at the very top of `InitRowProcess`, before the early return for rows beyond the limit. With a row limit of 0, the first row start already ends in "...", and the suffix should still have the right width. I keep the largest value announced rather than the latest one. The arrays are probably rectangular, so this normally makes no difference, but if a shorter row came last, it would not hide the fact that a wider row was cut. `InitProcess` sets `_colTotal` back to 0, so a width from an earlier run is not carried over.

The suffix is meant for display. A formula parser would probably reject `[100x3]` after an array constant, which is another reason to keep it off by default. The reported row number is whatever was passed to `InitProcess`. That is probably the real row count of the array, but any producer that passes something else there should be checked before its preview turns the option on.

Tests should pin down the cut by rows, the cut by columns only, and the array that exactly fits, each with `ShowSize` on and off. A case with a row limit of 0 should check that the width is still reported. Another should mix ordinary rows and full default rows, because `ProcessDefaultRow` now starts its rows through `InitRowProcess` and the separators between the two kinds must come out as before.

@@ -40,6 +40,25 @@
 		private int _colCount = 0;
 
 		/// <summary>
+		/// Full size of the array as announced by the caller, independent of the limits. The
+		/// column total is the widest row announced since <see cref="M:Aspose.Cells.FormulaModel.ArrayOutputToString.InitProcess(System.Int32)" />.
+		/// </summary>
+		private int _rowTotal = 0;
+
+		private int _colTotal = 0;
+
+		/// <summary>
+		/// Gets or sets whether the full size of the array is written after the closing brace
+		/// when the row or column limit has cut the output, such as "{1,2,...;...}[100x50]".
+		/// </summary>
+		/// <remarks>
+		/// The row count comes first. Nothing is added for an array that fits the limits.
+		/// The size is meant for display only, it is not part of the formula syntax.
+		/// The default value is <c>false</c>.
+		/// </remarks>
+		public bool ShowSize { get; set; }
+
+		/// <summary>
 		/// Builds a new <see cref="T:Aspose.Cells.FormulaModel.ArrayOutputToString" /> with specific formula array value,
 		/// relative information and <see cref="T:System.Text.StringBuilder" /> as the output cache.
 		/// </summary>
@@ -87,6 +106,8 @@
 		public void InitProcess(int rowCount)
 		{
 			_rowCount = 0;
+			_rowTotal = rowCount;
+			_colTotal = 0;
 			_sb.Append('{');
 		}
 
@@ -100,6 +121,11 @@
 		/// </returns>
 		public bool InitRowProcess(int row, int colCount)
 		{
+			// Recorded before any limit check, so the width is known even when no row is written.
+			if (colCount > _colTotal)
+			{
+				_colTotal = colCount;
+			}
 			// Once the row limit has been passed, "..." has already been written, so later rows
 			// return false without writing anything.
 			if (_rowCount > _rowLimit)
@@ -268,26 +294,9 @@
 		/// </returns>
 		public bool ProcessDefaultRow(int row, int colCount)
 		{
-			if (_rowCount > _rowLimit)
-			{
-				return false;
-			}
-			if (_colCount > 0)
-			{
-				if (_colCount > _colLimit)
-				{
-					_sb.Append(_sepRow);
-				}
-				else
-				{
-					_sb[_sb.Length - 1] = _sepRow;
-				}
-				_colCount = 0;
-			}
-			_rowCount++;
-			if (_rowCount > _rowLimit)
-			{
-				_sb.Append("...");
+			// A default row starts like any other row.
+			if (!InitRowProcess(row, colCount))
+			{
 				return false;
 			}
 			// The first full default row is rendered through ProcessDefault. Its trailing column
@@ -393,6 +402,12 @@
 			{
 				_sb[_sb.Length - 1] = '}';
 			}
+			// An array that exactly fills its limits is complete, so only a larger one gets the
+			// size.
+			if (ShowSize && (_rowTotal > _rowLimit || _colTotal > _colLimit))
+			{
+				_sb.Append('[').Append(_rowTotal).Append('x').Append(_colTotal).Append(']');
+			}
 			return null;
 		}
 	}
